The back command on the card activity screen always goes back exactly one page, whatever parameter the view passes. A view that sits deeper in the flow cannot use it to leave several pages at once. Let the command's parameter say how many pages to go back, given as a number or as numeric text from XAML. A missing, unusable or non-positive parameter should still mean one page.

GoBackCommand already receives a parameter: its lambda takes x and hands it to GoBackCommandHandlerAsync. The handler then drops it and calls BackwardAsync with backwardStepCount fixed at 1. So the navigation call can take a step count, and the command can carry one, but nothing connects the two. A view that wants to go back two pages has to run the command twice or get a command of its own.

I want to connect them through the parameter that is already there. A second command for each distance would add a public member for every count, and a settable step property would leave state on the view model that one view could set and another inherit. The parameter belongs to a single execution, so it suits this better. It also leaves the type and name of GoBackCommand alone. That matters because CardsViewModel exposes this view model publicly, so bindings probably reach the command through it.

The parameter is typed as object, and in practice a count can come in two forms. Code passes an int, while a plain CommandParameter attribute in XAML arrives as a string. I accept both in one small static helper that turns the parameter into a count, and the handler only forwards the result. With the string "2", the present handler goes back 1 page; afterwards it asks for 2. With null, which is what a binding without a parameter sends, it asks for 1 both before and after.

Everything else falls back to 1 instead of throwing. Any parameter is harmless today, so a view that happens to pass its binding context or some unrelated text must keep working. Zero and negative counts get the same treatment, since going back by "0" or -1 pages has no sensible meaning for a back button. Text too large for an int fails to parse and also gives 1. The one visible difference for existing bindings is that a positive number, passed until now without effect, starts to count; that is the purpose of the change. I set no upper limit here, because this class does not know how deep the page stack is. How BackwardAsync reacts to a count beyond the stack still has to be checked, and so does its parameter type, which is probably int given the literal it receives now.

The comment above the command says that each execution ignores its parameter, and the summary at the top speaks of a one-step back command. Both become false, so they need new wording. A test should execute the command against a fake IViewNavigation and check the step count it receives: 1 for null, for an arbitrary object, for "abc", for "0" and for -1, then 2 for the string "2" and 3 for the int 3. The null case is the most important one, as it protects the views that pass nothing.

@@ -3,9 +3,9 @@
  * binding-agreement call, it fetches a fresh token from the loyalty credentials provider. Both
  * calls throw NotImplementedException when the stored provider is some other type. After a
  * successful binding, the app opens the card tabs, waits for them to initialize and refreshes
- * their associated view model before clearing loading. The class also supplies a one-step back
- * command, a command handler whose route depends on the activity count, and a Reset that resets
- * both card children before the base.
+ * their associated view model before clearing loading. The class also supplies a back command that
+ * steps back one page unless its parameter asks for more, a command handler whose route depends on
+ * the activity count, and a Reset that resets both card children before the base.
  */
 using Loyalty.Mobile.Providers;
 using Loyalty.Mobile.Services.Abstract;
@@ -55,8 +55,8 @@
 
             IsLeftToolbarItemAvailable = true;
 
-            // Each execution ignores its parameter and steps back one page through
-            // GoBackCommandHandlerAsync.
+            // The parameter may hold the number of pages to step back. Without a usable number,
+            // GoBackCommandHandlerAsync steps back one page.
             GoBackCommand = new Command(async x => await GoBackCommandHandlerAsync(x).ConfigureAwait(false));
         }
 
@@ -112,9 +112,29 @@
                    token, CustomerProvider.ApplicationId, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Reads the number of pages to step back from a command parameter. Anything that is not a
+        /// positive whole number gives one page.
+        /// </summary>
+        private static int GetBackwardStepCount(object parameter)
+        {
+            switch (parameter)
+            {
+                case int count when count > 0:
+                    return count;
+
+                // A CommandParameter written as a plain XAML attribute arrives as text.
+                case string text when int.TryParse(text, out var parsedCount) && parsedCount > 0:
+                    return parsedCount;
+
+                default:
+                    return 1;
+            }
+        }
+
         private Task GoBackCommandHandlerAsync(object obj)
         {
-            return _viewNavigation.BackwardAsync(backwardStepCount: 1);
+            return _viewNavigation.BackwardAsync(backwardStepCount: GetBackwardStepCount(obj));
         }
 
         protected override Task CommandHandlerAsync(object obj)
